The stage script repeats the same few lines all over. Four scene coroutines each bring back the bottom toolbar and the screen, load an Upscreen and start a text. The "hide the action toolbar and shake the text frame" pair is also copied into two tap reactions and one scene. Adding or tweaking a scene means copying these blocks again and keeping the copies in step by hand. Each shared step should be written once, so scenes only state what differs between them. Every scene must behave exactly as it does now, including the order of sounds, text and shakes.

Right now TapBtnAction handles the "Shake" tag and the "SoundExplosion" tag with the same two statements. Each one disables ui.tool.action.obj and calls ShakeStart on the ShakeScreen component of ui.tool.bottom.text_frame. Hall_Event02 ends with that same pair after it starts the "Clear" text. Separately, Hall_Event, Explosion_Event, Hall_Event02 and ClearEvent each run the same sequence once their fade has finished. They call ui.tool.bottom.obj.SetActive(true), then ScreenActive(true), then UpscreenShow("TextUp", ...), then TextShow(...). Apart from the sound Explosion_Event plays, only the Upscreen name, the text name and the start line differ between them. A change to how a scene comes back after a fade, or to how a shake starts, has to be made in three or four places.

I want two small private helpers. The first starts a shake: it hides the action toolbar and starts ShakeScreen. The comment saying ShakeEnd turns the toolbar back on moves onto this helper, because the helper is now where the toolbar gets hidden. The second brings the scene back: it enables the bottom toolbar, activates the screen, loads the given Upscreen under "TextUp" and starts the given text at the given line. Both are private, so nothing outside the class sees a new name. ShakeEnd stays public and keeps its signature, since it is probably reached from the ShakeScreen side when the shake finishes.

Explosion_Event is the awkward one. It plays "input_key_01" between ScreenActive(true) and UpscreenShow. I could move that call before or after the helper, but that would change the order of side effects, and I want the order exactly as it is. So the scene helper takes an optional sound name that defaults to null. When a name is given, it plays that sound right after ScreenActive and before the Upscreen is loaded, the same point where Explosion_Event plays it today. The other three scenes pass no sound and skip the call.

UnderBed_Event also calls UpscreenShow and TextShow, but it hides the top toolbar and never touches the bottom toolbar or ScreenActive. It is a different sequence, so I leave it alone. I also leave EventMode(true) and the fades in each coroutine as they are. They come before the yield, the fades differ in direction and in which fade object they use, and wrapping them would hide the part that actually makes each scene different.

Inside TapBtnAction, "Shake" becomes a single helper call. "SoundExplosion" calls the shake helper and then plays "st12_explosion", which keeps the shake-before-sound order. Hall_Event02 calls the scene helper with "upscreen", "Clear" and 0, then the shake helper, so the shake still starts only after the text has begun. In ClearEvent, clear_flg = true still comes right after the scene helper. BackBtnAction is unchanged, so the StageClear press still depends on it the same way.

Take Explosion_Event as a first example, reached on the second back press when event_flg goes from 1 to 2. Today, after black_fade has faded in, it makes these calls in order: bottom toolbar on, ScreenActive(true), Play("input_key_01"), UpscreenShow("TextUp","item"), TextShow("Hall",98). With the helper called as ("item","Hall",98,"input_key_01"), the same five calls happen in the same order. As a second example, take the "Shake" tag during a text. Today the action toolbar goes inactive and ShakeStart runs. With the helper, the same two statements run in the same order, and ShakeEnd still turns the toolbar back on.

A test should walk through the four back presses and record the calls each coroutine makes after its fade, for example through a fake ui and AudioController. It should check that the sequences and arguments match what the coroutines produce now: ("upscreen","Hall",0), ("item","Hall",98) with the sound before UpscreenShow, ("upscreen","Clear",0) followed by the shake, and ("upscreen","Clear",10) followed by clear_flg. It should also check that "Shake" and "SoundExplosion" both leave the action toolbar inactive and start ShakeScreen, and that "SoundExplosion" plays its sound afterwards.

The null default for the sound is the only edge case. No current scene passes an empty string, and a null check is enough to keep the three silent scenes silent. The helpers do nothing new of their own, so any behaviour difference would come from a mistyped argument. The recorded sequences above are exactly what would catch that.

@@ -40,10 +40,7 @@
 		base.TapBtnAction();
 		switch(ui.text.text_gimmic) {
 			case "Shake":
-				// Hides the action toolbar while the text frame shakes; ShakeEnd is the method
-				// that turns it back on.
-				ui.tool.action.obj.SetActive(false);
-				ui.tool.bottom.text_frame.GetComponent<ShakeScreen>().ShakeStart();
+				StartShake();
 				break;
 			case "SoundInsanity":
 				AudioController.PlayMusic("insanity");
@@ -55,8 +52,7 @@
 				AudioController.Play("input_key_01");
 				break;
 			case "SoundExplosion":
-				ui.tool.action.obj.SetActive(false);
-				ui.tool.bottom.text_frame.GetComponent<ShakeScreen>().ShakeStart();
+				StartShake();
 				AudioController.Play("st12_explosion");
 				break;
 			default:
@@ -95,6 +91,25 @@
 		ui.tool.action.obj.SetActive(true);
 	}
 	
+	// Hides the action toolbar while the text frame shakes; ShakeEnd is the method
+	// that turns it back on.
+	private void StartShake() {
+		ui.tool.action.obj.SetActive(false);
+		ui.tool.bottom.text_frame.GetComponent<ShakeScreen>().ShakeStart();
+	}
+	
+	// Brings the bottom toolbar and the screen back after a scene change, plays the optional
+	// sound, then loads the given Upscreen and starts its text at the given line.
+	private void ShowSceneText(string upscreen,string text_name,int line,string se=null) {
+		ui.tool.bottom.obj.SetActive(true);
+		ScreenActive(true);
+		if(se != null) {
+			AudioController.Play(se);
+		}
+		UpscreenShow("TextUp",upscreen);//Upscreenを読込
+		TextShow(text_name,line);//UpscreenのText開始
+	}
+	
 	private void UnderBed_Event() {
 		ui.tool.top.obj.SetActive(false);
 		UpscreenShow("TextUp","upscreen");//Upscreenを読込
@@ -107,10 +122,7 @@
 		LocationMove("14");
 		yield return new WaitForSeconds(1);
 		yield return StartCoroutine(ui.fade.FadeOut(2,1.0f,0.0f));
-		ui.tool.bottom.obj.SetActive(true);
-		ScreenActive(true);
-		UpscreenShow("TextUp","upscreen");//Upscreenを読込
-		TextShow("Hall",0);//UpscreenのText開始
+		ShowSceneText("upscreen","Hall",0);
 	}
 	
 	private IEnumerator Explosion_Event() {
@@ -119,31 +131,20 @@
 		// Covers the screen with black_fade; it stays faded in until Hall_Event02 fades it out on
 		// the next step.
 		yield return StartCoroutine(black_fade.FadeIn(2,0,1.0f));
-		ui.tool.bottom.obj.SetActive(true);
-		ScreenActive(true);
-		AudioController.Play("input_key_01");
-		UpscreenShow("TextUp","item");//Upscreenを読込
-		TextShow("Hall",98);//UpscreenのText開始
+		ShowSceneText("item","Hall",98,"input_key_01");
 	}
 	
 	private IEnumerator Hall_Event02() {
 		EventMode(true);
 		yield return StartCoroutine(black_fade.FadeOut(2,1.0f,0.0f));
-		ui.tool.bottom.obj.SetActive(true);
-		ScreenActive(true);
-		UpscreenShow("TextUp","upscreen");//Upscreenを読込
-		TextShow("Clear",0);//UpscreenのText開始
-		ui.tool.action.obj.SetActive(false);
-		ui.tool.bottom.text_frame.GetComponent<ShakeScreen>().ShakeStart();
+		ShowSceneText("upscreen","Clear",0);
+		StartShake();
 	}
 	
 	private IEnumerator ClearEvent() {
 		EventMode(true);
 		yield return StartCoroutine(black_fade.FadeIn(2,0,1.0f));
-		ui.tool.bottom.obj.SetActive(true);
-		ScreenActive(true);
-		UpscreenShow("TextUp","upscreen");//Upscreenを読込
-		TextShow("Clear",10);//UpscreenのText開始
+		ShowSceneText("upscreen","Clear",10);
 		clear_flg = true;
 	}
 }
